The item designer window draws the templates of one project, but it pays no attention to what happens to that project afterwards. Close the solution, remove the project or unload it, and the old diagram stays on screen. Double-clicking a shape then still searches the project that is gone, and the window keeps that project referenced until another one is loaded.

The diagram should go blank as soon as the project it shows is closed, removed or unloaded. Closing some other project in the same solution must leave it alone, and loading a project afterwards should work as it does now.

The window keeps two pieces of state: the project in `_project` and the control in `_itemDesigner`. Loading assigns the project, builds a data source from it, hands that to the control and calls `LoadDiagram`. From then on nothing in the window listens to the solution, so the only thing that replaces either piece of state is another load. The diagram's lifetime is therefore tied to the tool window, while its content belongs to a project that can disappear much earlier.

The stale picture is more than cosmetic. The double-click handler combines `_project.ProjectFolder` with the path of the clicked template and then calls `_project.FindChild` on the result. Once the project is closed, both calls go to a node the solution has let go of. What they return at that point depends on how the project framework tears its nodes down, which I should not rely on. The field also keeps that node, and probably everything hanging from it, reachable for as long as the window lives.

The right signal comes from Visual Studio itself. `IVsSolutionEvents` announces a project before it is closed and before it is unloaded, and the interop namespace is already imported here. Checking inside the double-click handler whether the project is still open would be smaller, but it would leave a dead diagram on screen and only make its shapes unresponsive. I want the picture to go away when its source does, so the window itself becomes the event sink.

Subscribing has to wait until the window has a site. In the constructor `GetService` has no provider to ask, so I subscribe in `OnToolWindowCreated`, after the base call. I use `ErrorHandler.ThrowOnFailure` there, because a window that silently failed to subscribe would fall back to today's behaviour with no sign of it. The cookie goes into a field, and `Dispose` uses it to unsubscribe so that the solution does not keep calling a disposed pane. A cookie of zero means there is nothing to undo.

The delicate part is deciding whether the closing project is the one on display. A reference comparison between the incoming `IVsHierarchy` and `_project` looks tempting, but a project created through COM aggregation can arrive as a wrapper that is not the same managed reference, and the comparison would then quietly fail. I ask the solution for the project GUID of both through `GetGuidOfProject` and compare those. At this stage the project is still part of the solution, so the lookup should succeed. If either lookup fails, I leave the diagram as it is, since wiping a diagram that may belong to an open project is the worse mistake.

Take two open projects, A with its folder at C:\work\A and B at C:\work\B, with A on display. Today, when A closes, `_project` still refers to A, the shapes remain, and a double-click builds a path under C:\work\A and searches the closed node for it. With the new code the close notification arrives with A's hierarchy, both GUIDs match, `_project` becomes null and the control is loaded with an empty data source. If B closes instead, the GUIDs differ, the method returns early, and A's diagram and its navigation carry on.

To blank the control I need a data source without items. Setting `DataSource` to null and calling `LoadDiagram` would depend on the control tolerating null, and I have no grounds to assume that. An empty item list is the safer input, because it is what a project without any templates already produces. The present data source constructor sets up the list and the set of added IDs and then loads from a node, so I split it: an internal constructor without arguments does the setup, and the public one chains to it and then loads. The public signature and its result stay as they are.

I handle both the close and the unload notification. Unloading probably raises a close as well, but I would rather not depend on that, and a repeated call is harmless: after the first one `_project` is null and the method returns at once. The same check covers a window that is open before any project has been loaded into it. Closing a whole solution needs no code of its own, since each project in it is announced separately. The remaining members of the interface simply return `S_OK`, and the query members leave their cancel flag untouched, so the window never blocks a close.

I deliberately do not redraw the diagram when an unloaded project is loaded again. That would mean turning the new hierarchy back into a project node, which runs into the same wrapper problem, and opening the designer again already does the job through the existing load method.

A test should pin down four cases with a stand-in solution service: closing the displayed project leaves an empty diagram, closing another project changes nothing, an unload followed by a close clears only once without an exception, and loading a project after a clear shows its templates. It is also worth checking in a running instance that `LoadDiagram` drops the old shapes when given an empty source, because the whole change leans on that.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -17,7 +18,9 @@
 namespace SollaRo.SitecoreProject.VSIP.ToolWindows {
 
 	[ Guid("4801C938-867E-42a5-9F1C-31158A163398") ]
-	public class SitecoreItemDesignerToolWindow : ToolWindowPane {
+	public class SitecoreItemDesignerToolWindow : ToolWindowPane, IVsSolutionEvents {
+		IVsSolution _solution;
+		uint _solutionEventsCookie;
 		SitecoreProjectNode _project;
 		TemplateDiagram _itemDesigner;
 
@@ -40,12 +43,64 @@
 			get { return _itemDesigner; }
 		}
 
+		public override void OnToolWindowCreated() {
+			base.OnToolWindowCreated();
+			// The solution service is not available before the window is sited.
+			_solution = (IVsSolution)GetService(typeof(SVsSolution));
+			ErrorHandler.ThrowOnFailure(_solution.AdviseSolutionEvents(this, out _solutionEventsCookie));
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing && _solutionEventsCookie != 0) {
+				_solution.UnadviseSolutionEvents(_solutionEventsCookie);
+				_solutionEventsCookie = 0;
+			}
+			base.Dispose(disposing);
+		}
+
 		internal void LoadSitecoreItems(SitecoreProjectNode project) {
 			_project = project;
 			var ds = new VsipSitecoreDataSource(project);
 			_itemDesigner.DataSource = ds;
 			_itemDesigner.LoadDiagram();
 		}
+
+		private void ClearDiagramOf(IVsHierarchy hierarchy) {
+			if (!IsShownProject(hierarchy)) {
+				return;
+			}
+			_project = null;
+			_itemDesigner.DataSource = new VsipSitecoreDataSource();
+			_itemDesigner.LoadDiagram();
+		}
+
+		private bool IsShownProject(IVsHierarchy hierarchy) {
+			// Compare project ids, the hierarchy can be a COM wrapper around the project node.
+			Guid shownId, closingId;
+			return _project != null
+				&& ErrorHandler.Succeeded(_solution.GetGuidOfProject(_project, out shownId))
+				&& ErrorHandler.Succeeded(_solution.GetGuidOfProject(hierarchy, out closingId))
+				&& shownId == closingId;
+		}
+
+		int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) {
+			ClearDiagramOf(pHierarchy);
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) {
+			ClearDiagramOf(pRealHierarchy);
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) => VSConstants.S_OK;
+		int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) => VSConstants.S_OK;
+		int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) => VSConstants.S_OK;
+		int IVsSolutionEvents.OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) => VSConstants.S_OK;
+		int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution) => VSConstants.S_OK;
+		int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) => VSConstants.S_OK;
+		int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved) => VSConstants.S_OK;
+		int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved) => VSConstants.S_OK;
 
 		private void _itemDesigner_ShapeDoubleClicked(object sender, ShapeEventArgs e) {
 			if (e.Template != null && !string.IsNullOrEmpty(e.Template.Path)) {
@@ -61,9 +116,13 @@
 		private HashSet<Guid> _itemsAdded;
 		public override string Description => "Team Development for Sitecore";
 
-		public VsipSitecoreDataSource(HierarchyNode currentNode) {
+		// A data source without any items, shows an empty diagram.
+		internal VsipSitecoreDataSource() {
             Items = new List<IItem>();
 			_itemsAdded = new HashSet<Guid>();
+		}
+
+		public VsipSitecoreDataSource(HierarchyNode currentNode) : this() {
 			LoadItems(currentNode);
 		}
 		public override IEnumerable<TemplateItem> Templates {
